Refreshing the folder tree throws away what the user was looking at. A full refresh rebuilds the tree with the desktop as root even when the control was started on a PST file, and only the focused folder is searched for again, so every other open branch comes back closed. Refreshing the focused folder, or pressing F5, reloads it and collapses its whole subtree. A refresh should rebuild the same root the control started with and reopen the branches that were open. When nothing was focused, a full refresh should no longer collapse the tree.

The full refresh keeps very little of the user's view. RefreshTree reads SelectedPath, calls _Init and assigns the path back. _Init clears the nodes and always appends a FolderTreeNodeItem for the desktop item; its own summary says it does so "regardless of any startup path, unlike Load". The assignment back then searches the new tree for the focused folder, which probably opens only the branches on the way to that folder. Any other branch the user had open is lost, and when the path was empty the setter calls CollapseAll.

The root is the second problem. Load picks the root from _startupPath. When no startup path was set, or the path equals the executable file name, the root is the desktop item. Otherwise it is a PstFileItem. _Init ignores this. A control started on a PST file, which is how the main form uses SetStartupPath, therefore turns into a desktop tree after RefreshTree. Its PathSelected then reports the desktop directory instead of the PST path.

The partial refreshes have a smaller version of the same problem. _treeListImp_RefreshTree updates the shell item and calls treeControl.ReloadTree on the focused node. The F5 branch in TreeList_KeyUp calls ReloadTree on the focused node without the update. Neither remembers which folders below the node were open, so after the reload the user has to open them again.

For the root I want one place that builds it. I will write a helper, _AppendRootNode(bool refreshShell), that makes the same choice Load makes today: the desktop FolderTreeNodeItem for a null startup path or the executable name, otherwise a PstFileItem. It also assigns the icon and returns the node. Only _Init passes true. That makes the helper call the Update(true, true) and Clear(true, true) pair on the desktop item before appending, as _Init does now. For a PST root those calls are skipped, since no shell item backs that tree. Both the Load handler and _Init call the helper. The one-shot 20 ms timer they each build is also moved into a small _StartRootExpansion helper. Without that, the copied timer code would stay duplicated in the two paths. The timer's tick handler stays unchanged.

I could instead store the root item itself and append it again, but that reuses a stale item. For the desktop, the refresh exists precisely to re-read the shell. Going through the same decision as Load is simpler and matches what a fresh start would show.

To restore open branches I need a key that survives a rebuild. Node objects do not survive, and child positions can shift when folders appear or disappear. The path from GetNodePath is the natural key, because the search code already relies on it. It also handles the desktop root, which reports the desktop directory. Nodes whose item is not an IFolderTreeNodeItem cannot give a path, since GetNodePath would dereference a failed cast. Nodes with an empty path cannot be told apart from each other. Both kinds get no key. Keys go into a HashSet with StringComparer.OrdinalIgnoreCase, so matching ignores case the way the upper-casing in the search does.

Collection walks down from a node and records a key for every expanded node. It descends only into expanded nodes. A branch hidden under a collapsed parent is not part of what the user sees, and reopening it would force the shell to enumerate folders nobody is looking at. Restoration follows the same shape. Starting from a node, if its key is in the set, it calls treeControl.LoadNode so the children exist. The search code's comment says LoadNode appends children only when they are not loaded yet. It then sets Expanded and repeats for each child. A node whose key is missing stops the walk, because its children were never loaded and none of them were open. The walk runs inside the BeginUpdate/EndUpdate pairing used elsewhere: it ends the update only when it started it.

One consequence of keying on paths is that an expanded node without a usable path blocks restoration of the branches below it. Desktop entries such as the computer node probably report a non-empty parsing path, so drives below them should still be reached. That still has to be checked against the shell items. Using names instead is not an option: the interface is only known here for Path, and names collide far more often than paths.

A single _ReloadNode(TreeListNode) helper wraps the partial reload. It collects the open paths below the node, calls treeControl.ReloadTree, and restores from that node. Both _treeListImp_RefreshTree and the F5 handler use it. In _treeListImp_RefreshTree I now pass the node parameter rather than reading FocusedNode again; its only caller, RefreshFocusedTree, passes FocusedNode, so nothing changes there. F5 can fire with no focused node. Collection of null gives an empty set and restoration of null returns at once, so ReloadTree still receives null exactly as before. If ReloadTree collapses the node itself, the restore reopens it, because the node's own key is in the set when it was open.

RefreshTree becomes: capture the focused path, collect open paths from _rootNode, call _Init, restore from the new _rootNode, and assign the path back only when it is not empty. The last condition matters. Assigning an empty string to SelectedPath collapses everything and would undo the restoration a moment after it happened. When something was focused, the search still runs as before and expands the chain to the target. Restoring first means the root's children are already loaded when the search starts. The timer that _Init starts later sets Expanded on a root that is already open, which does no harm. The early return on a null _rootNode covers a refresh before Load and a refresh in design mode, where _Init builds nothing.

Here is an example. The desktop root is open, the computer node is open, and "C:\", "C:\USERS" and "D:\DATA" are open, with focus on "C:\USERS\A". Today RefreshTree rebuilds the desktop root and searches for "C:\USERS\A". The path to it opens again, but "D:\DATA" comes back closed. With the new lines the set holds the desktop directory, the computer node's path, "C:\" and "C:\USERS", but not "D:\DATA", whose parent "D:\" is closed. The restore walk loads and opens each of these, and the search then focuses "C:\USERS\A" as before. In a second case the control started on "x.pst" and the user has two mail folders open. Today a refresh shows the desktop and PathSelected reports the desktop directory. Now the root is again a PstFileItem for "x.pst", and its open folders reopen as long as their items report distinct paths.

Callers see four changes. RefreshTree keeps a PST root and reopens branches. F5 and RefreshFocusedTree keep the open subfolders below the focused node. A refresh with nothing focused no longer collapses the tree. PathSelected after a refresh of a PST tree carries the PST path. Nothing else in the public surface moves.

A test should open two sibling directories under a temporary folder, call RefreshTree, and assert that both nodes are expanded and the focused path is unchanged. It should also open a subfolder, press F5 on its parent through the key handler, and check that the subfolder is still expanded. With a startup path pointing at a PST file, it should check that the root item after RefreshTree is not a FolderTreeNodeItem.

The file header and the summaries of _Init and RefreshTree describe the old behaviour, so they need new wording. The timer comment moves with the timer into its helper.

@@ -6,7 +6,8 @@
  * be raised through PathSelected, and a one-shot 20 ms timer then expands it. Setting SelectedPath
  * walks the loaded nodes, loading and expanding branches whose upper-cased paths lead to the
  * target, then focuses the match. Focus changes, Enter, right-click and F5 are routed to
- * PathSelected, ShowPopupMenu or a node reload.
+ * PathSelected, ShowPopupMenu or a node reload. Reloads, whether of one node or of the whole tree,
+ * reopen the branches that were open before, and a full rebuild keeps the root chosen on Load.
  */
 using System;
 using System.Drawing;
@@ -295,15 +296,20 @@
         #region	RefreshTree/s
 
         /// <summary>
-        /// Refresh tree, maintain the current folder
+        /// Refresh tree, maintain the current folder and the open branches
         /// </summary>
         public void RefreshTree()
         {
-            // The path is captured before _Init clears and rebuilds the nodes; assigning it back
-            // then searches the new tree, or collapses it when the path was empty.
+            // The focused path and the paths of all open branches are captured before _Init clears
+            // and rebuilds the nodes; the branches are reopened in the new tree and the path is
+            // then searched again. An empty path is not assigned back, since that would collapse
+            // the branches just reopened.
             string currPath = SelectedPath;
+            HashSet<string> expandedPaths = _CollectExpandedPaths(_rootNode);
             _Init();
-            SelectedPath = currPath;
+            _RestoreExpandedPaths(_rootNode, expandedPaths);
+            if (!string.IsNullOrEmpty(currPath))
+                SelectedPath = currPath;
         }
 
         /// <summary>
@@ -325,8 +331,92 @@
             if (item.GetType() == typeof(FolderTreeNodeItem))
             {
                 (item as FolderTreeNodeItem).Item.Update(false, true);
-                treeControl.ReloadTree(treeControl.TreeList.FocusedNode);
-            }
+                _ReloadNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the children of node and reopens the branches below it that were open before,
+        /// so refreshing one folder does not collapse its subtree.
+        /// </summary>
+        private void _ReloadNode(TreeListNode node)
+        {
+            HashSet<string> expandedPaths = _CollectExpandedPaths(node);
+            treeControl.ReloadTree(node);
+            _RestoreExpandedPaths(node, expandedPaths);
+        }
+
+        /// <summary>
+        /// Key under which a node's open state is remembered across a reload: its path from
+        /// GetNodePath, or null for nodes whose item is no IFolderTreeNodeItem or whose path is
+        /// empty, since such nodes cannot be told apart once the tree is rebuilt.
+        /// </summary>
+        private string _GetExpansionKey(TreeListNode node)
+        {
+            if (!(TreeControl.GetNodeItem(node) is IFolderTreeNodeItem))
+                return null;
+            string path = GetNodePath(node);
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        /// <summary>
+        /// Paths of node and of every expanded node below it, compared without regard to case.
+        /// Only expanded nodes are descended into, so branches hidden under a collapsed parent are
+        /// not recorded. A null node gives an empty set.
+        /// </summary>
+        private HashSet<string> _CollectExpandedPaths(TreeListNode node)
+        {
+            HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _CollectExpandedPaths(node, paths);
+            return paths;
+        }
+
+        private void _CollectExpandedPaths(TreeListNode node, HashSet<string> paths)
+        {
+            if (node == null || !node.Expanded)
+                return;
+
+            string key = _GetExpansionKey(node);
+            if (key != null)
+                paths.Add(key);
+
+            foreach (TreeListNode child in node.Nodes)
+                _CollectExpandedPaths(child, paths);
+        }
+
+        /// <summary>
+        /// Reopens node and the nodes below it whose paths are in paths, loading children on the
+        /// way; the walk stops at the first node that was not open.
+        /// </summary>
+        private void _RestoreExpandedPaths(TreeListNode node, HashSet<string> paths)
+        {
+            if (node == null || paths.Count == 0)
+                return;
+
+            bool needEndUpdate = !treeControl.IsUpdateLocked;
+            if (needEndUpdate) treeControl.BeginUpdate();
+            try
+            {
+                _RestoreExpandedNode(node, paths);
+            }
+            finally
+            {
+                if (needEndUpdate) treeControl.EndUpdate();
+            }
+        }
+
+        private void _RestoreExpandedNode(TreeListNode node, HashSet<string> paths)
+        {
+            string key = _GetExpansionKey(node);
+            if (key == null || !paths.Contains(key))
+                return;
+
+            // Children are appended first if not yet loaded, so they can be reopened in turn.
+            treeControl.LoadNode(node);
+            node.Expanded = true;
+
+            foreach (TreeListNode child in node.Nodes)
+                _RestoreExpandedNode(child, paths);
         }
 
         #endregion
@@ -623,8 +713,8 @@
             {
                 e.Handled = true;
                 // Unlike RefreshFocusedTree, this reloads the node without calling Update on its
-                // shell item first.
-                treeControl.ReloadTree(treeControl.TreeList.FocusedNode);
+                // shell item first; open branches below it are reopened the same way.
+                _ReloadNode(treeControl.TreeList.FocusedNode);
             }
         }
 
@@ -687,7 +777,8 @@
         #region	InitialiseTree
 
         /// <summary>
-        /// Rebuilds the tree with the desktop as root regardless of any startup path, unlike Load.
+        /// Clears and rebuilds the tree with the root chosen the same way as on Load, so a refresh
+        /// keeps a PstFileItem root instead of falling back to the desktop.
         /// </summary>
         private void _Init()
         {
@@ -699,12 +790,8 @@
 
                 treeControl.ClearNodes();
 
-                _shellBrowser.DesktopItem.Update(true, true);
-                _shellBrowser.DesktopItem.Clear(true, true);
                 
-                startupNode = treeControl.AppendTreeNode(null, new FolderTreeNodeItem(_shellBrowser.DesktopItem));
-
-                _AssignIcon(startupNode);
+                startupNode = _AppendRootNode(true);
 
                 _rootNode = startupNode;
                 treeControl.EndUpdate();
@@ -714,13 +801,7 @@
                 if (_selectRootAtStart)
                     _RaisePathSelected(startupNode);
 
-                // A Windows Forms timer ticks on the UI thread, so expansion of the root runs
-                // after the current message has been handled.
-                Timer fileSystemShellTimer = new Timer();
-                fileSystemShellTimer.Tick += new EventHandler(fileSystemShellTimer_Tick);
-                fileSystemShellTimer.Interval = 20;
-                fileSystemShellTimer.Enabled = true;
-                fileSystemShellTimer.Start();
+                _StartRootExpansion();
             }
         }
 
@@ -735,15 +816,7 @@
                 treeControl.BeginUpdate();
                 TreeListNode startupNode = null;
 
-                if (_startupPath == null || Zaltenor.Toys.Path.ExeFilename() == _startupPath)
-                {
-                    startupNode = treeControl.AppendTreeNode(null, new FolderTreeNodeItem(_shellBrowser.DesktopItem));
-                }
-                else
-                {
-                    startupNode = treeControl.AppendTreeNode(null, new PstFileItem(_startupPath));
-                }
-                _AssignIcon(startupNode);
+                startupNode = _AppendRootNode(false);
                 
                 _rootNode = startupNode;
                 treeControl.EndUpdate();
@@ -751,12 +824,47 @@
                 if (_selectRootAtStart)
                     _RaisePathSelected(startupNode);
 
-                Timer fileSystemShellTimer = new Timer();
-                fileSystemShellTimer.Tick += new EventHandler(fileSystemShellTimer_Tick);
-                fileSystemShellTimer.Interval = 20;
-                fileSystemShellTimer.Enabled = true;
-                fileSystemShellTimer.Start();
-            }
+                _StartRootExpansion();
+            }
+        }
+
+        /// <summary>
+        /// Appends the root node, without clearing the tree, and assigns its icon: the desktop item
+        /// when no startup path was set or it equals the executable file name, otherwise a
+        /// PstFileItem for that path. With refreshShell the desktop item gets the Update and Clear
+        /// calls a rebuild needs before it is wrapped; a PstFileItem root needs neither.
+        /// </summary>
+        private TreeListNode _AppendRootNode(bool refreshShell)
+        {
+            TreeListNode startupNode;
+            if (_startupPath == null || Zaltenor.Toys.Path.ExeFilename() == _startupPath)
+            {
+                if (refreshShell)
+                {
+                    _shellBrowser.DesktopItem.Update(true, true);
+                    _shellBrowser.DesktopItem.Clear(true, true);
+                }
+                startupNode = treeControl.AppendTreeNode(null, new FolderTreeNodeItem(_shellBrowser.DesktopItem));
+            }
+            else
+            {
+                startupNode = treeControl.AppendTreeNode(null, new PstFileItem(_startupPath));
+            }
+            _AssignIcon(startupNode);
+            return startupNode;
+        }
+
+        /// <summary>
+        /// Starts a one-shot 20 ms timer that expands the root. A Windows Forms timer ticks on the
+        /// UI thread, so expansion of the root runs after the current message has been handled.
+        /// </summary>
+        private void _StartRootExpansion()
+        {
+            Timer fileSystemShellTimer = new Timer();
+            fileSystemShellTimer.Tick += new EventHandler(fileSystemShellTimer_Tick);
+            fileSystemShellTimer.Interval = 20;
+            fileSystemShellTimer.Enabled = true;
+            fileSystemShellTimer.Start();
         }
 
         #endregion
